When a player opens a new security tier, the blind that covered it should fade out the next time the security screen is drawn. Today this only happens if the opened level is exactly the first level of the tier and the remembered level is exactly one below it, so most unlocks after the first tier swap blinds with no fade. Switching maps during a fade can also strip the blind from the newly shown map. The fade should play once for any tier passed since the last one, on both ways of drawing the blinds, and never disturb another map.

Setting_blind exists in two forms. The parameterless one asks Infinity_mode_data_manager for the selected map and its opened level. The other takes a map name and loads the opened level from ES3. After that they run the same logic twice: read the last-opened record, reset every blind, go through a chain of level ranges, and finally show last_level_blind if Main_story_ended is false. Any correction to the fade rule has to be made in both bodies, so I start by asking what they really share.

The fade rule is the weak point. In each range the previous blind fades only if the opened level equals the first level of that range and last_opened_level equals opened_last_level - 1. That is a test for one exact step, not for having crossed into a new tier. A player who gains two levels between visits, or who first looks at the screen one level into the tier, gets no fade.

The record makes this worse. In these methods the last-opened key is written as 1 when it is missing, and otherwise only when a blind fades. After the fade at level 2 the record holds 2. Reaching level 3 does not touch it, because the 2 to 3 range only fades at exactly 2. At level 4 the condition then wants a record of 3 and finds 2. Unless some other code also updates that key, which still has to be checked, the later fades cannot be reached by ordinary progress at all.

Level 13 has its own form of the same problem. The last branch is written as at least 13 and equal to 13, so it reduces to exactly 13. With 14 opened and a record of 12, nothing fades even though the player has just left the 10 to 12 tier.

The second fault lies in the reset. It turns each blind off and restores alpha to 1, but it does not stop a fade that is still running. The fade lasts one second in unscaled time and hides its blind when done. Suppose map A has 2 opened with a record of 1, so blind 0 starts fading, and the player switches to map B with 1 opened before the second is over. Blind 0 is turned back on for map B, the old tween keeps pulling its alpha down, and then it hides the blind. Map B ends up looking unlocked.

What I want is a comparison of tiers instead of levels. I put the upper limits 2, 4, 7, 10 and 13 in one table and derive a band number by counting how many limits the level has reached. Levels below 2 give 0, and 13 or more gives 5, which has no blind. If the band of the record is lower than the band of the opened level, a tier has been passed and a fade is due. The same number then picks the blind to show, so the range chain is no longer needed.

I considered keeping the exact-step test and simply writing the record on every draw. That would repair the 2, 3, 4 progression, but a jump from 3 to 5 would still miss, and so would a first look at 14. It would also change how often the saved key is written, and other code may read it. With the band comparison the record can stay as it is: a value that stays inside its tier still says correctly which tier was last announced. The key, its type and its meaning are unchanged.

There is a choice about which blind should fade when several tiers are passed at once. I keep today's pairing, where the band just before the opened one fades: 0 at level 2, 1 at level 4, and so on up to 4 at level 13. Fading the blind of the recorded band sounds more exact, but existing saves may hold a record of 2 while the player has long been looking at a much later blind. Lifting the nearest one is the least surprising result there.

Take opened 4 with a record of 2. Under the present lines the inner test compares 2 with 3, fails, and only blind 2 is shown. Under the new lines the record is in band 1 and the opened level in band 2, so blind 1 fades, blind 2 is shown, and the record becomes 4. On the next draw both values are in band 2 and nothing fades. With opened 14 and a record of 12 the present chain does nothing, while the new comparison of 4 against 5 fades blind 4 and shows no band blind after it. Opened 4 with a record of 3 gives what it gives today.

For the running fade, the reset has to kill the tweens on the images before it restores their alpha. DOTween is already in use here, and killing without completing means the old callback does not come back to hide the blind. The images also have to be looked up with inactive children included: the lookup comes right after the blind is switched off, and the default form leaves out children under an inactive object. Without that, both the kill and the alpha restore could miss exactly the images they are meant for.

The shared part goes into one private method that receives the map name and the opened level. I do not make the parameterless method call the other one, because the two get the opened level from different places, and I should not assume that the manager and ES3 agree at every moment. Each public method keeps its own source and its signature, and last_level_blind is handled after the bands as before.

Some visible effects follow. A map with no record still starts at 1, so a map first shown with 5 opened now fades blind 1 once, where today it goes straight to blind 2. Existing saves with an old record get one such fade as well, and then the record is current. If the same map is drawn again within the second, the fade is cut short and not replayed. That is already the case today, since the reset switches the fading blind off and the record is saved at the start of the fade.

I know of a lobby flow test that looks at the blinds after a map is clicked, for the tier of levels 4 to 6. Blind 2 is still active there, so the later tiers stay covered. The passed blind can now be active beside it for up to a second, so it is worth checking whether that test also expects passed blinds to be off at once.

Tests should pin the band edges, with 1, 2, 3, 4, 6, 7, 9, 10, 12, 13 and 15 each showing the blind they show now or none. They should cover a step of one level, a jump over a tier's first level, and 14 from a record of 12, and check that a second draw does not fade again. The last case is the map switch: start a fade on blind 0, draw a map with 1 opened straight away, wait past the second, and expect blind 0 to be active with full alpha. Both public forms should run through the same cases.

@@ -4,7 +4,8 @@
  * reads the selected map's level, caps each map's saved opened level at 15 and caches two story
  * flags. Apply_security and the Interact handlers repaint button frames and colors from the opened
  * and current levels held by Infinity_mode_data_manager, then blink one button through a single
- * shared coroutine. Setting_blind shows or fades overlay blinds by level band, and
+ * shared coroutine. Setting_blind shows the overlay blind of the opened level's band, fading out
+ * the one before it whenever a band was passed since the last fade, and
  * Set_localize_text resolves a table entry per level, saving the level-5 penalty value through
  * ES3.
  */
@@ -49,8 +50,8 @@
     public static Security_ui_manager instance;
     public TMPro.TextMeshProUGUI lobby_penalty_textUGUI;
     /// <summary>
-    /// One overlay per level band, indexed 0 to 4 by Setting_blind: below 2, 2–3, 4–6, 7–9 and
-    /// 10–12. At least five entries are required.
+    /// One overlay per level band, indexed by the number Find_blind_band returns: below 2, 2–3,
+    /// 4–6, 7–9 and 10–12. At least one entry per blind_band_limits value is required.
     /// </summary>
     public GameObject[] level_blinds;
     /// <summary>
@@ -92,6 +93,11 @@
     /// blinks at a time.
     /// </summary>
     private Coroutine highlight_corutine;
+    /// <summary>
+    /// First level past each blind band, so band 0 ends below 2 and band 4 ends below 13. Levels
+    /// at or above the last limit have every band behind them and get no band blind.
+    /// </summary>
+    private static readonly int[] blind_band_limits = new int[5]{ 2, 4, 7, 10, 13 };
 
     private void Awake()
     {
@@ -255,16 +261,43 @@
     }
     /// <summary>
     /// Resets every blind to hidden and fully opaque, then shows the blind for the band holding the
-    /// opened level. When the opened level sits exactly at a band's first level and the stored
-    /// last-opened level is one lower, the previous band's blind also fades out. Example: opened 4
-    /// with last-opened 3 fades blind 1 and shows blind 2. Level 13 only fades blind 4, and above
-    /// 13 no band blind shows.
+    /// opened level. When the stored last-opened level lies in a lower band than the opened level,
+    /// the previous band's blind also fades out, however many levels were gained in between.
+    /// Example: opened 5 with last-opened 2 fades blind 1 and shows blind 2. From level 13 on no
+    /// band blind shows, and only blind 4 can still fade.
     /// </summary>
     public void Setting_blind(){
         string selected_map = Infinity_mode_data_manager.Instance.selected_map;
         int opened_last_level = Infinity_mode_data_manager.Instance.Get_selecte_map_opened_security_level();
-        // A map with no record yet starts at 1. With opened level 2 this makes the first visit
-        // play the band-0 fade.
+        Show_blinds(selected_map, opened_last_level);
+    }
+    /// <summary>
+    /// Same banding as the parameterless overload, but it reads the opened level for the given map
+    /// directly from ES3, so it can show a map other than the selected one.
+    /// </summary>
+    public void Setting_blind(string selected_map){
+        int opened_last_level = ES3.Load<int>($"{selected_map}_opened_security_level");
+        Show_blinds(selected_map, opened_last_level);
+    }
+    /// <summary>
+    /// Returns the blind band a level belongs to, which is the number of band limits it has
+    /// reached. Example: level 5 has reached 2 and 4, so it is in band 2. Level 13 and above
+    /// return blind_band_limits.Length, which stands for no band.
+    /// </summary>
+    private int Find_blind_band(int level){
+        int band = 0;
+        while (band < blind_band_limits.Length && level >= blind_band_limits[band]){
+            band++;
+        }
+        return band;
+    }
+    /// <summary>
+    /// Shared drawing step of both Setting_blind overloads. The callers pass the opened level in
+    /// because each of them reads it from a different place.
+    /// </summary>
+    private void Show_blinds(string selected_map, int opened_last_level){
+        // A map with no record yet starts at 1, so its first visit with level 2 or higher opened
+        // plays a fade.
         if (!ES3.KeyExists($"{selected_map}_last_opened_security_level")){
             ES3.Save($"{selected_map}_last_opened_security_level", 1);
         }
@@ -274,116 +307,38 @@
         for (int i = 0; i < level_blinds.Length; i++){
             level_blinds[i].SetActive(false);
 
-            // Alpha is restored to 1 because an earlier fade may have left these images
-            // transparent.
-            var images = level_blinds[i].GetComponentsInChildren<Image>();
-            for(int j = 0; j < images.Length; j++)
-               images[j].color = new Color(images[j].color.r, images[j].color.g, images[j].color.b, 1f);
-        }
-
-        if (opened_last_level < 2){
-            level_blinds[0].SetActive(true);
-        }
-        else if (opened_last_level >= 2 && opened_last_level < 4){
-            if (opened_last_level == 2 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(0, selected_map, opened_last_level);
-            }
-            level_blinds[1].SetActive(true);
-        }
-        else if (opened_last_level >= 4 && opened_last_level < 7){
-            if (opened_last_level == 4 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(1, selected_map, opened_last_level);
-            }
-            level_blinds[2].SetActive(true);
-        }
-        else if (opened_last_level >= 7 && opened_last_level < 10) {
-            if (opened_last_level == 7 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(2, selected_map, opened_last_level);
-            }
-            level_blinds[3].SetActive(true);
-        }
-        else if (opened_last_level >= 10 && opened_last_level < 13) {
-            if (opened_last_level == 10 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(3, selected_map, opened_last_level);
-            }
-            level_blinds[4].SetActive(true);
-        }
-        else if (opened_last_level >= 13 && opened_last_level == 13) {
-            if (last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(4, selected_map, opened_last_level);
-            }
+            // Inactive children are included because the blind itself was switched off just above.
+            var images = level_blinds[i].GetComponentsInChildren<Image>(true);
+            for (int j = 0; j < images.Length; j++){
+                // A fade started for another map may still be running. Left alone, it would clear
+                // and then hide a blind that is shown again below.
+                images[j].DOKill();
+                // Alpha is restored to 1 because an earlier fade may have left these images
+                // transparent.
+                images[j].color = new Color(images[j].color.r, images[j].color.g, images[j].color.b, 1f);
+            }
+        }
+
+        // Bands are compared instead of levels, so the fade is not missed when several levels were
+        // opened since the record was written.
+        int opened_band = Find_blind_band(opened_last_level);
+        if (Find_blind_band(last_opened_level) < opened_band){
+            Blind_smooth_off(opened_band - 1, selected_map, opened_last_level);
+        }
+        if (opened_band < blind_band_limits.Length){
+            level_blinds[opened_band].SetActive(true);
         }
 
         if (!ES3.Load<bool>("Main_story_ended")){
             last_level_blind.SetActive(true);
         }
     }
-    /// <summary>
-    /// Same banding as the parameterless overload, but it reads the opened level for the given map
-    /// directly from ES3, so it can show a map other than the selected one.
-    /// </summary>
-    public void Setting_blind(string selected_map){
-        int opened_last_level = ES3.Load<int>($"{selected_map}_opened_security_level");
-        if (!ES3.KeyExists($"{selected_map}_last_opened_security_level")){
-            ES3.Save($"{selected_map}_last_opened_security_level", 1);
-        }
-        int last_opened_level = ES3.Load<int>($"{selected_map}_last_opened_security_level");
-
-        last_level_blind.SetActive(false);
-        for (int i = 0; i < level_blinds.Length; i++){
-            level_blinds[i].SetActive(false);
-
-            var images = level_blinds[i].GetComponentsInChildren<Image>();
-            for (int j = 0; j < images.Length; j++)
-                images[j].color = new Color(images[j].color.r, images[j].color.g, images[j].color.b, 1f);
-        }
-
-        if (opened_last_level < 2)
-        {
-            level_blinds[0].SetActive(true);
-        }
-        else if (opened_last_level >= 2 && opened_last_level < 4)
-        {
-            if (opened_last_level == 2 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(0, selected_map, opened_last_level);
-            }
-            level_blinds[1].SetActive(true);
-        }
-        else if (opened_last_level >= 4 && opened_last_level < 7)
-        {
-            if (opened_last_level == 4 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(1, selected_map, opened_last_level);
-            }
-            level_blinds[2].SetActive(true);
-        }
-        else if (opened_last_level >= 7 && opened_last_level < 10) {
-            if (opened_last_level == 7 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(2, selected_map, opened_last_level);
-            }
-            level_blinds[3].SetActive(true);
-        }
-        else if (opened_last_level >= 10 && opened_last_level < 13) {
-            if (opened_last_level == 10 && last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(3, selected_map, opened_last_level);
-            }
-            level_blinds[4].SetActive(true);
-        }
-        else if (opened_last_level >= 13 && opened_last_level == 13) {
-            if (last_opened_level == opened_last_level - 1) {
-                Blind_smooth_off(4, selected_map, opened_last_level);
-            }
-        }
-
-        if (!ES3.Load<bool>("Main_story_ended")){
-            last_level_blind.SetActive(true);
-        }
-    }
 
     /// <summary>
     /// Shows blind idx, then tweens every child Image's alpha to 0 over one second in unscaled
-    /// time, hiding the blind when done. Saving opened_level as last-opened right away means the
-    /// next Setting_blind call no longer matches the fade condition, so the fade plays once per
-    /// unlock.
+    /// time, hiding the blind when done. Saving opened_level as last-opened right away moves the
+    /// record into the opened level's band, so the next Setting_blind call does not fade again
+    /// until another band is passed.
     /// </summary>
     private void Blind_smooth_off(int idx, string selected_map, int opened_level){
         level_blinds[idx].SetActive(true);
